The residual-node diagnostics can name the wrong nearest main-component segment, or none at all. A member up to 4 m long is overlooked when the node is not close to its ends or midpoint, even if its axis is under 2 m away. Longer members are always considered, so a distant one can be reported while a closer short one is ignored. Whenever the main component has segments, each residual node should get its truly nearest one at any distance. Exact ties should go to the member collected first. Otherwise the distance buckets and per-node details mislead anyone tracing connection gaps.

The nearest-segment step in ComputeDetails works in two stages. It gathers candidate members, then measures the node against each candidate with PointToSegmentDetails and keeps the smallest distance. The measuring is done against the whole segment, with the closest point clamped to its ends. The gathering is the weak part, because a member that never becomes a candidate is never measured.

Candidates come from two sources. Every main-component segment goes into a SpatialHashGrid as three points, its two ends and its midpoint, and the grid is queried around the node with SegmentIndexRadius, which is 2.0, for both radii. Segments whose squared length exceeds four times the squared radius, meaning longer than 4 m, also go into longMemberIdx and are candidates for every node. So short members are filtered by distance to three sample points, while long members are not filtered at all.

The first failure is about position along the axis. Take a beam from (0,0,0) to (4,0,0) and a node at (1,0,1.9). The squared length is 16, which is not greater than 16, so the beam is not long. Its points sit at x = 0, 2 and 4. The node is about 2.147 m from each of the first two and farther from the third, so a query that treats its radius as a straight horizontal distance, as it probably does, returns nothing. The beam's axis is only 1.9 m away. With no other candidate, nearest stays null and Compute counts the node in the last bucket, although 1.9 m belongs in the 500mm–2m one.

The second failure is worse, because the answer looks valid. Put a node at the origin, a short beam from (3,0,0) to (3,0,3), and a 10 m beam from (-9,0,0) to (-9,0,10), both in the main component and joined by framing farther off. All three points of the short beam are at least 3 m away, so it should not come back from a 2 m query. The 10 m beam is a candidate regardless, so the detail names it as nearest at 9 m while a segment at 3 m goes unmentioned.

Widening the query radius would cure only the first case. For segments up to 4 m the largest gap between samples is 2 m, so a radius of the square root of 5 covers every axis point within 2 m. It would do nothing for the 3 m beam against the 9 m one, and it relies on how SpatialHashGrid behaves when the query is larger than the size it was built with, which I would have to check. Sampling members more densely has the same limit: any fixed radius leaves a distance at which long and short members are treated differently.

The other direction is to cut long members off at 2 m as well. That would be consistent, but it throws away information the details already carry for some nodes, and a gap of 2.3 m is a useful thing to be told about. The honest contract is that nearest means nearest, with no range limit, so I want a search that is exact at any distance.

A plain loop over every segment for every node would be exact and very short. The present code goes to some trouble to avoid that cost, and a large model with many residual nodes multiplies the two counts, so I prefer to keep some pruning. The distance along X alone can never exceed the full distance, and that is enough to prune on without losing correctness.

So I order the segments by their lowest X and, for each sorted position, keep the highest X reached by any segment up to that point. A search starts at the node's own X, found by binary search, and walks both ways. Going right, it stops once a segment's lowest X is farther from the node than the best distance so far, since every later segment starts at least as far right. Going left, it stops once the highest X reached so far is farther away than that best distance, since nothing earlier reaches closer. Where the walk starts affects only speed: each position lies on one side or the other, so repeated X values do no harm.

On the first example the sorted list holds one lowest X, 0, and the binary search for 1 puts the start just past it. The right walk has nothing to visit. The left walk sees a reach of 4, does not stop, and measures 1.9 m with T at 0.25, a horizontal distance of 1.9 and a vertical one of 0. On the second example, looking only at the two beams, the order is -9 then 3. The right walk measures the short beam at 3 m, and the left walk then stops because the other beam reaches no closer than 9 m. The short beam is reported.

Ties need a decision. At present the first candidate met wins, in hash-set enumeration order, which says nothing useful to a reader. The walk order would be just as arbitrary, so on equal distances I pick the lower position in mainMembersWithIds. Both stop conditions use a strict comparison, so a segment exactly as far as the current best is still visited. The rule applies to computed distances, so two values that differ only by rounding are not a tie.

Coordinates that are not numbers deserve care. The stop conditions are phrased as "not greater than", so a NaN never ends a walk early; it only costs time. A NaN distance is never less than or equal to the best, so it never wins either. A node with NaN coordinates therefore still ends up with a null nearest segment, and the branch in Compute that puts such a node in the last bucket has to stay. Its comment mentions a scan radius, which stops being true, so I reword it to describe the case that remains. When there are no main-component segments, the arrays are empty and the search returns -1, so nearest is null there as before.

The radius constant, the grid, the long-member list and the scratch set all lose their purpose and go. The class summary speaks of segments nearby, which no longer matches, so it should say that distance does not matter. The signatures and the shape of the result stay the same.

Callers will notice different values. The transform step calls Report, so nodes that were missed may move from the last bucket into the 500mm–2m one. ResidualSidecar reads ComputeDetails directly, so it will see a nearest segment on nodes that used to have null, and a different one where a distant long member had won. It probably copes, since nodes near a long member already carry a segment at any distance, but how it treats larger distances is worth checking.

Tests should pin both examples with their distances and endpoint node ids, because each fails for its own reason. I would add a node exactly between two parallel members to fix the tie rule, a long member starting far to the left whose far end passes close to the node to exercise the running highest X, and a NaN node that keeps a null nearest segment. A comparison of the search with a simple loop over a few hundred random segments would guard the stopping conditions better than any hand-picked case.

@@ -19,7 +19,8 @@
     /// Diagnostics only — logs residual main-component members vs
     /// still-disconnected nodes after healing. No bridge, no snap, no routing.
     /// <para>
-    /// When the disconnected node has main-component segments nearby, reports the
+    /// When the model has main-component segments, considers them at any distance from the
+    /// disconnected node and at any point along their axes, and reports the
     /// nearest segment grouped by axis-distance bucket ([0–25mm], [25–100mm], [100–500mm],
     /// [500mm–2m], [2m+]) and by Revit framing category (DiagnosticResult.ByCategory).
     /// </para>
@@ -45,11 +46,6 @@
         };
 
         private const string NoCandidateLabel = "[no candidate]";
-        /// <summary>
-        /// Used both when building the grid and in every query, so it limits which segments can
-        /// become candidates.
-        /// </summary>
-        private const double SegmentIndexRadius = 2.0;
 
         // Per-node details for every residual disconnected node.
         public static IReadOnlyList<ResidualNodeDetail> ComputeDetails(
@@ -70,30 +66,14 @@
             // coordinates for both of its nodes.
             bool hasMainComponent = mainMembersWithIds.Count > 0;
 
-            // Spatial hash over main-component segments. Each segment is bucketed at
-            // the endpoints and midpoint; id encodes the member index as (memberIdx*3 + k)
-            // so query results map back to distinct member indices.
-            var grid = new SpatialHashGrid(0, SegmentIndexRadius);
-            var longMemberIdx = new List<int>();
-            for (int m = 0; m < mainMembersWithIds.Count; m++)
-            {
-                var seg = mainMembersWithIds[m].Segment;
-                // Only the two endpoints and the midpoint are indexed. A short segment becomes a
-                // candidate only when the query returns one of these three points; longer
-                // segments are always candidates.
-                double sx = seg.Bx - seg.Ax, sy = seg.By - seg.Ay, sz = seg.Bz - seg.Az;
-                if (sx * sx + sy * sy + sz * sz > 4 * SegmentIndexRadius * SegmentIndexRadius) longMemberIdx.Add(m);
-                int baseId = m * 3;
-                grid.Insert(baseId, seg.Ax, seg.Ay, seg.Az);
-                grid.Insert(baseId + 1, (seg.Ax + seg.Bx) * 0.5, (seg.Ay + seg.By) * 0.5, (seg.Az + seg.Bz) * 0.5);
-                grid.Insert(baseId + 2, seg.Bx, seg.By, seg.Bz);
-            }
+            // Exact at any distance: short and long segments are searched alike, and the order
+            // only lets the search skip segments that cannot be nearer than the best so far.
+            var segmentSweep = new SegmentSweep(mainMembersWithIds);
 
             var endpointIndex = BuildEndpointIndex(model);
             var details = new List<ResidualNodeDetail>(report.ResidualDisconnectedNodeIds.Count);
             // These scratch buffers are reused for every node and copied before being stored in a
             // detail.
-            var nearbyMemberIdx = new HashSet<int>();
             var adjacentIds = new List<int>(4);
             var nodeCategories = new List<string>(4);
 
@@ -121,41 +101,20 @@
                     }
                 }
 
-                nearbyMemberIdx.Clear();
-                foreach (var gn in grid.Query(node.X, node.Y, node.Z, SegmentIndexRadius, SegmentIndexRadius))
-                {
-                    // Three grid ids map back to one member index: ids 12, 13 and 14 all give 4.
-                    // The set removes the duplicates.
-                    nearbyMemberIdx.Add(gn.Id / 3);
-                }
-                foreach (int li in longMemberIdx) nearbyMemberIdx.Add(li);
-
                 NearestSegmentInfo? nearest = null;
-                // With no query hit, nearest stays null even when the main component has segments.
-                // Compute puts such nodes in the last distance bucket.
-                if (hasMainComponent && nearbyMemberIdx.Count > 0)
-                {
-                    double bestD2 = double.PositiveInfinity;
-                    foreach (int idx in nearbyMemberIdx)
-                    {
-                        if (idx < 0 || idx >= mainMembersWithIds.Count) continue;
-                        var (nodeA, nodeB, seg) = mainMembersWithIds[idx];
-                        var detail = PointToSegmentDetails(node.X, node.Y, node.Z, seg);
-                        double d2 = detail.Dist * detail.Dist;
-                        // Strict less-than keeps the first segment found on a tie, in hash-set
-                        // enumeration order.
-                        if (d2 < bestD2)
-                        {
-                            bestD2 = d2;
-                            nearest = new NearestSegmentInfo(
-                                nodeA,
-                                nodeB,
-                                detail.Dist,
-                                detail.HDist,
-                                detail.VDist,
-                                detail.T);
-                        }
-                    }
+                // A negative index means there is no segment at a finite distance; nearest then
+                // stays null.
+                int nearestIdx = segmentSweep.FindNearest(node.X, node.Y, node.Z, out var detail);
+                if (nearestIdx >= 0)
+                {
+                    var (nodeA, nodeB, _) = mainMembersWithIds[nearestIdx];
+                    nearest = new NearestSegmentInfo(
+                        nodeA,
+                        nodeB,
+                        detail.Dist,
+                        detail.HDist,
+                        detail.VDist,
+                        detail.T);
                 }
 
                 details.Add(new ResidualNodeDetail(
@@ -197,7 +156,8 @@
                 }
                 else if (d.NearestSegment == null)
                 {
-                    // Main component has segments but none within the scan radius.
+                    // Main component has segments but none at a finite distance, for example
+                    // because the node has a NaN coordinate.
                     axisBuckets[Buckets.Length - 1]++;
                 }
                 else
@@ -313,6 +273,69 @@
         }
 
         /// <summary>
+        /// Segments ordered by lowest X, for an exact nearest-segment search. The distance along X
+        /// never exceeds the full distance, so each walk can stop on X alone.
+        /// </summary>
+        private sealed class SegmentSweep
+        {
+            private readonly List<(int NodeA, int NodeB, Segment Segment)> _members;
+            // List index and lowest X of the segment at each sorted position.
+            private readonly int[] _order;
+            private readonly double[] _lowX;
+            // Highest X reached by any segment up to and including each sorted position.
+            private readonly double[] _reachX;
+
+            public SegmentSweep(List<(int NodeA, int NodeB, Segment Segment)> members)
+            {
+                _members = members;
+                _order = Enumerable.Range(0, members.Count).ToArray();
+                _lowX = members.Select(m => Math.Min(m.Segment.Ax, m.Segment.Bx)).ToArray();
+                Array.Sort(_lowX, _order);
+
+                _reachX = new double[members.Count];
+                double reach = double.NegativeInfinity;
+                for (int i = 0; i < _order.Length; i++)
+                {
+                    var seg = members[_order[i]].Segment;
+                    reach = Math.Max(reach, Math.Max(seg.Ax, seg.Bx));
+                    _reachX[i] = reach;
+                }
+            }
+
+            /// <summary>
+            /// List index of the nearest segment, or -1 when none is at a finite distance. Equal
+            /// distances go to the lower list index.
+            /// </summary>
+            public int FindNearest(double px, double py, double pz, out SegDistResult nearest)
+            {
+                int bestIdx = -1;
+                nearest = new SegDistResult(
+                    double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, 0);
+
+                int start = Array.BinarySearch(_lowX, px);
+                if (start < 0) start = ~start;
+                // The negated comparisons keep walking on NaN, so a bad coordinate never hides a
+                // valid segment.
+                for (int i = start; i < _order.Length && !(_lowX[i] - px > nearest.Dist); i++)
+                    Consider(_order[i], px, py, pz, ref bestIdx, ref nearest);
+                for (int i = start - 1; i >= 0 && !(px - _reachX[i] > nearest.Dist); i--)
+                    Consider(_order[i], px, py, pz, ref bestIdx, ref nearest);
+                return bestIdx;
+            }
+
+            private void Consider(
+                int idx, double px, double py, double pz, ref int bestIdx, ref SegDistResult nearest)
+            {
+                var detail = PointToSegmentDetails(px, py, pz, _members[idx].Segment);
+                if (detail.Dist < nearest.Dist || (detail.Dist == nearest.Dist && idx < bestIdx))
+                {
+                    bestIdx = idx;
+                    nearest = detail;
+                }
+            }
+        }
+
+        /// <summary>
         /// Largest connected component by node count. Iterative DFS so very large
         /// models don't blow the call stack.
         /// </summary>
